Opening the multi-PvP lobby should leave the defence teams the player has already set up alone. Today one gap is treated as if everything were missing. If the server lacks one team, defaults are sent for all of them, and if one locally saved team selection is empty, all of them are overwritten with defaults, even where the server holds the real team. A default should be built only for a team the server lacks or holds without characters, using nobody from a stored team. Where the server has a team but its local selection is empty, the selection should come back from the stored team, skills included.

SetDefaultTeam decides what to do with two flags that cover the whole method. isSetTeam becomes true when the stored team map is null or has fewer entries than TeamCount. isSetSelectTeamData becomes true as soon as one of the saved lists for teams 1, 2 and 3 turns out empty. Neither flag remembers which team caused it, and that is the root of the problem.

The loop that follows runs over every team index and uses those same flags each time. With isSetTeam on, every pass sends its request. With isSetSelectTeamData on, every pass saves its generated selection. So a gap in one team makes the lobby replace teams that are perfectly fine, including ones the player has composed by hand.

Take a player whose server data holds teams 1 and 3 but not 2, with TeamCount at three, as the three checks suggest. The count is 2, which is below 3, so isSetTeam is true and requests go out with turn 1, 2 and 3. Teams 1 and 3 are overwritten by defaults. With the new code emptyTeamList holds only 2, so the passes for 1 and 3 reach the continue and a single request with turn 2 is sent.

Now take a player with all three teams on the server and only the saved list for team 2 empty. Nothing is sent today, but isSetSelectTeamData is true, so all three local selections are replaced by generated ones and stop matching what the server defends with. In the new code emptySelectTeamList holds only 2, selections 1 and 3 are not touched, and selection 2 is rebuilt from the stored team 2.

That second case is why narrowing the flags alone is not enough. If I only made them per team, an empty local selection would still be filled with a default while the server keeps the player's own team. A device with no saved selections at all is the plainest example: every selection would disagree with its stored team. The stored team is the better source, and it is already in memory, so I read it from there without any extra request.

I considered comparing every local selection with its stored team and correcting the differences. I leave that out, because a selection that differs may be a choice the player is still working on, and overwriting it would repeat the fault I am trying to remove. The rule stays simple: something that exists is left alone, and only something empty is filled. Selections that were overwritten by defaults earlier therefore stay as they are until the player changes them.

Building just one default team brings a new requirement. So far the teams avoid sharing a character because all of them are generated in one run, and charIndexList carries the used ones forward. If team 1 is kept and only team 2 is generated, charIndexList knows nothing about team 1. I therefore collect the character groups of every stored team first and skip them while gathering candidates. If stored team 1 contains group 7, the new team 2 cannot pick group 7, whichever position it would take in the sorting.

The collection has to cover all teams before the building loop starts. If I gathered groups as the loop advanced, a default for team 1 could take a character out of stored team 3. Each walk over the team map also finishes before the next request is sent, so a reply that updates the map cannot interfere with it.

I count a team as stored only when it has at least one character. An entry with no slots gives nothing to restore from, and defending with nobody is what a default is meant to prevent. This does change one case: an entry with an empty slot list now gets a default sent, while today a full count of entries is enough to suppress sending. A consequence is that an account with too few characters to fill a team may send an empty team again on the next opening. That costs one request, and it lets the team fill up once more characters are available.

There is also the opposite mix, where the server lacks a team but a local selection for it exists. Today the default is sent and the local selection is kept, provided the other selections are present too. I keep that outcome for the team in question, because the save still depends on its own isSetSelectTeamData. Sending the local selection instead is tempting, but it means building stats and skills for a team nobody has confirmed, which is a separate decision.

Restoring needs the same three skill collections that the default path passes to SetSelectCharacterSkillList. The active skills come straight from the skills of the stored slot, in their stored order, copied into a fresh list so that the selection and the stored team do not share one object. The stored slot offers no separate passive or normal-attack lists that I can rely on, so I read those from the skill table for the character's current grade: Aura rows become passives, and the SKILL_NORMALATTACK row becomes the character's normal-attack entry.

The key for saved lists must not change, since existing selections are found through it. It stays the dungeon ID text followed directly by the team number, both when checking and when restoring. The restore also selects the team index before saving, as the default path does, because the skill saving takes no team argument and probably relies on that index. The loop still ends by setting the index to 1 whenever there was anything to fill, so the lobby is left with team 1 selected.

With the early continue in place, any pass that goes on to build a request belongs to a team the server lacks, so the condition around Send has no purpose and the call can stand on its own. The comments that describe sending and saving as decisions for all teams become untrue, so the file header, the method summary and the remark about the selected index need new wording. The season countdown on DescLabel, which an existing test reads after opening this panel, has no connection with any of this.

Tests should pin down four situations. With teams 1 and 3 stored, exactly one request leaves, its turn is 2, and it contains no character from the stored teams. With all teams stored and selection 2 empty, nothing is sent, selection 2 holds the stored characters with their stored skills, and selections 1 and 3 are unchanged. With nothing stored and nothing saved, every team is still built, sent and saved. With everything present, neither sending nor saving happens. What still has to be checked is that the server accepts a single team on its own; since each request carries its own turn, it probably does.

@@ -2,8 +2,8 @@
  * Shows the player's multi-PvP lobby: account details, the defence teams and their combined
  * strength, weekly rank and its rewards, battle list points, and a countdown to the multi-PvP end
  * date. Init empties the team widgets and fills them from the team info held by NetdataManager. It
- * then builds default defence teams when the server holds fewer than the required teams or a saved
- * character list is empty, and requests the battle list and the rank. Replies arrive through
+ * then builds a default defence team for each team the server lacks, restores empty saved character
+ * lists from the teams it holds, and requests the battle list and the rank. Replies arrive through
  * callbacks that update the labels and the stored MultiPVPData, which SelectBattleButton later
  * hands to the battle list panel; the event registered in Init is removed in Hide.
  */
@@ -74,51 +74,43 @@
 	}
 
 	/// <summary>
-	/// Creates default defence teams. Each team takes characters in the order set by
-	/// Util.SortCharBattlePoints, keeping those whose attribute fits the team's mask, skipping
-	/// anyone placed in an earlier team and allowing at most three per position, up to SlotCount. A
-	/// team is sent to the server only when isSetTeam holds and saved as the local selection only
-	/// when isSetSelectTeamData holds; when neither holds, nothing is built.
+	/// Fills in only what is missing. A team without stored characters gets a default one, taken in
+	/// the order set by Util.SortCharBattlePoints: characters whose attribute fits the team's mask,
+	/// skipping anyone in a stored or earlier default team and allowing at most three per position,
+	/// up to SlotCount. It is sent to the server, and saved as the local selection when that is
+	/// empty. A stored team is never replaced; an empty local selection is restored from it.
 	/// </summary>
 	private void SetDefaultTeam()
 	{
-		bool isSetTeam = false; // 서버 response로 설정 유무
-		bool isSetSelectTeamData = false; // 방어 팀 선택 데이터 유무
-
-		// A null team map or fewer than TeamCount stored teams means the server side must be
-		// filled.
-		if ((Singleton<GameManager>.instance.NetdataManager.GetMultiPVPTeamInfo() == null) || 
-			(Singleton<GameManager>.instance.NetdataManager.GetMultiPVPTeamInfo().Count < (int)PVPCommon.Values.TeamCount))
-		{
-			isSetTeam = true;
-		}
+		List<int> emptyTeamList = new List<int>(); // 서버에 없는 팀 번호
+		List<int> emptySelectTeamList = new List<int>(); // 방어 팀 선택 데이터가 없는 팀 번호
+		List<int> storedCharGrpList = new List<int>(); // 서버에 있는 팀의 케릭터
 
 		// Saved lists are keyed by the dungeon ID text followed by the team number with no
-		// separator; teams 1, 2 and 3 are checked in turn and the first missing one ends the
-		// checks.
-		string[] charIndices = Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.MULTI_PVP).DungeonID.ToString()+"1");
-		if(charIndices == null || charIndices.Length<=0)
-		{
-			isSetSelectTeamData = true;
-		}
-		else
-		{
-			charIndices = Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.MULTI_PVP).DungeonID.ToString()+"2");
-			if(charIndices == null || charIndices.Length<=0)
-			{
-				isSetSelectTeamData = true;
-			}
-			else
-			{
-				charIndices = Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.MULTI_PVP).DungeonID.ToString()+"3");
-				if(charIndices == null || charIndices.Length<=0)
-				{
-					isSetSelectTeamData = true;
-				}
-			}
-		}
-
-		if (isSetTeam || isSetSelectTeamData)
+		// separator.
+		string dungeonID = Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.MULTI_PVP).DungeonID.ToString();
+
+		for (int teamNumber = 1; teamNumber <= (int)PVPCommon.Values.TeamCount; ++teamNumber)
+		{
+			List<LD.Account.Team.Character> storedTeam = GetStoredTeamCharacters(teamNumber);
+			if (storedTeam.Count <= 0)
+			{
+				emptyTeamList.Add(teamNumber);
+			}
+
+			foreach (LD.Account.Team.Character teamCharacter in storedTeam)
+			{
+				storedCharGrpList.Add(Singleton<GameManager>.instance.NetdataManager.GetCharacter(teamCharacter.charGrp).charGrp);
+			}
+
+			string[] charIndices = Singleton<GameManager>.instance.GamedataManager.GetSaveCharacterListPlayerPrefData(dungeonID + teamNumber);
+			if (charIndices == null || charIndices.Length <= 0)
+			{
+				emptySelectTeamList.Add(teamNumber);
+			}
+		}
+
+		if (emptyTeamList.Count > 0 || emptySelectTeamList.Count > 0)
 		{
 			// 0. 요청할 PvP 데이터 셋
 			List<long> charIndexList = new List<long>();
@@ -127,6 +119,18 @@
 			// cannot be chosen for team 2 or 3.
 			for (int teamIndex = 0; teamIndex < (int)PVPCommon.Values.TeamCount; ++teamIndex)
 			{
+				bool isSetSelectTeamData = emptySelectTeamList.Contains(teamIndex + 1);
+
+				if (!emptyTeamList.Contains(teamIndex + 1))
+				{
+					// 서버에 있는 팀은 그대로 두고 선택 데이터만 복원
+					if (isSetSelectTeamData)
+					{
+						RestoreSelectTeam(teamIndex + 1);
+					}
+					continue;
+				}
+
 				LD.EFMultiPvPDefendTeamSet.Req req = new LD.EFMultiPvPDefendTeamSet.Req();
 
 				// turn is the 1-based team number; the reply's turn picks which widget and stored
@@ -143,6 +147,10 @@
 
 				foreach (LD.Character character in Singleton<GameManager>.instance.NetdataManager.GetCharacterList())
 				{
+					// 서버에 있는 팀의 케릭터는 넣지 않음
+					if (storedCharGrpList.Contains(character.charGrp))
+						continue;
+
 					// 개화 체크
 					if (character.grade <= 0)
 						continue;
@@ -299,16 +307,83 @@
 					Singleton<GameManager>.instance.GamedataManager.SetSelectCharacterSkillList(selectCharacterIndices, charActiveSkillDic, charPassiveSkillDic, ultimateSkillIndexDic);
 				}
 
-				if(isSetTeam)
-				{
-					// Sent once per team, so up to TeamCount replies return to MultiPVPTeamSet.
-					Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
-				}
-			}
-
-			// Leaves team 1 selected after the loop moved the index through every team.
+				// Sent once per missing team, so up to TeamCount replies return to MultiPVPTeamSet.
+				Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
+			}
+
+			// Leaves team 1 selected after the loop moved the index to the teams it saved.
 			Singleton<GameManager>.instance.GamedataManager.SetSelectMultiPVPTeamIndex(1);
 		}
+	}
+
+	/// <summary>
+	/// Characters of the stored defence team with the given 1-based number; empty when the server
+	/// holds no such team.
+	/// </summary>
+	private List<LD.Account.Team.Character> GetStoredTeamCharacters(int teamNumber)
+	{
+		List<LD.Account.Team.Character> characterList = new List<LD.Account.Team.Character>();
+
+		if (Singleton<GameManager>.instance.NetdataManager.GetMultiPVPTeamInfo() == null)
+			return characterList;
+
+		foreach (string teamIdxString in Singleton<GameManager>.instance.NetdataManager.GetMultiPVPTeamInfo().Keys)
+		{
+			if (int.Parse(teamIdxString) != teamNumber)
+				continue;
+
+			foreach (LD.Account.Team.Character teamCharacter in Singleton<GameManager>.instance.NetdataManager.GetMultiPVPTeamInfo()[teamIdxString].slots)
+			{
+				characterList.Add(teamCharacter);
+			}
+		}
+
+		return characterList;
+	}
+
+	/// <summary>
+	/// Saves the stored defence team as the local selection. Active skills are those of the stored
+	/// team; passive and normal-attack skills come from the skill table at the character's grade.
+	/// </summary>
+	private void RestoreSelectTeam(int teamNumber)
+	{
+		List<int> selectCharacterIndices = new List<int>();
+		Dictionary<int, List<long>> charActiveSkillDic = new Dictionary<int, List<long>>();
+		Dictionary<int, List<long>> charPassiveSkillDic = new Dictionary<int, List<long>>();
+		Dictionary<int, long> ultimateSkillIndexDic = new Dictionary<int, long>();
+
+		foreach (LD.Account.Team.Character teamCharacter in GetStoredTeamCharacters(teamNumber))
+		{
+			LD.Character character = Singleton<GameManager>.instance.NetdataManager.GetCharacter(teamCharacter.charGrp);
+			LDCharacterProperty charProperty = new LDCharacterProperty(character.charGrp, character.grade);
+
+			selectCharacterIndices.Add(character.charGrp);
+			// Copied so the selection does not share its list with the stored team.
+			charActiveSkillDic.Add(character.charGrp, new List<long>(teamCharacter.skills));
+			charPassiveSkillDic.Add(character.charGrp, new List<long>());
+
+			foreach (RowDataContainer.Char_Skill.DataSegment skillRow in TableManager.GetCharSkillsByBelowGrade(charProperty.Evolution_Group_Index, charProperty.Evolution_Grade))
+			{
+				if (skillRow.SkillType == (long)LD.Protocol.Enum.CharSkillTypeInt.Skill)
+				{
+					LDSkillProperty skillProperty = new LDSkillProperty(skillRow.skill_index,
+						character.active.ContainsKey(skillRow.skill_index.ToString()) ? character.active[skillRow.skill_index.ToString()].level : 1);
+
+					if (skillProperty.SkillType == SKILL_TYPE.SKILL_NORMALATTACK)
+					{
+						ultimateSkillIndexDic.Add(character.charGrp, skillRow.skill_index);
+					}
+				}
+				else if (skillRow.SkillType == (long)LD.Protocol.Enum.CharSkillTypeInt.Aura)
+				{
+					charPassiveSkillDic[character.charGrp].Add(skillRow.skill_index);
+				}
+			}
+		}
+
+		Singleton<GameManager>.instance.GamedataManager.SetSelectMultiPVPTeamIndex(teamNumber);
+		Singleton<GameManager>.instance.GamedataManager.SetSelectCharacterList(selectCharacterIndices.ToArray(), Singleton<GameManager>.instance.GamedataManager.GetSelectDungeonData(GAME_MODE.MULTI_PVP).DungeonID.ToString() + teamNumber);
+		Singleton<GameManager>.instance.GamedataManager.SetSelectCharacterSkillList(selectCharacterIndices, charActiveSkillDic, charPassiveSkillDic, ultimateSkillIndexDic);
 	}
 
 	/// <summary>
